Track changes into the preloaded Next deck only happen on block boundaries, and both kinds of transition lose audio.

On a hard cut (no crossfade), the preload overwrites the whole block in which the current track ended. The last frames of the outgoing track never reach the program, so an ending gets clipped.

An automatic crossfade only starts at the first block boundary after the track is within the crossfade time of its end. The fade therefore begins late and runs short by up to a block.

Transitions should land on the exact frame.

PullMusic decides, under the deck lock, how the Music deck hands over to the preloaded Next deck. There are three ways in. A skip request starts a crossfade or adopts Next at once. An automatic crossfade begins once the remaining frames of Music fit inside CrossfadeSeconds. A cut happens when Music has reached Ended and a preload is waiting. All three decisions are made once per call, and every read covers the whole block in one go.

The cut path is where audio is actually lost. Music.Read(music) fills the whole block. If the track ends partway through it, the first part holds the track's last frames and the rest is whatever the deck gives past its end. The state is then Ended, so the code calls AdoptNext and runs Music.Read(music) again over the full span. Its own comment says the preload fills this same block. That second read overwrites the tail the first read just delivered.

For example, say Music has 100 frames left at the start of a 480-frame block and there is no crossfade. Today the program gets 480 frames of the new track, and the old track's final 100 frames are silently dropped. Track endings are often exactly where a final hit or the decay of the last note sits. The loss is at most one block, and a bigger block loses more.

The automatic crossfade has the matching problem at its start. The test is left <= xfFrames, evaluated against the cursor before the block is read. Take 48 kHz and five seconds of crossfade, so xfFrames is 240000, with 480-frame blocks. Suppose left is 240300 at the start of a block. The test fails and Music plays the block alone, leaving 239820. Only at the next block does StartCrossfade(239820) run. The fade starts 180 frames late and is 180 frames short, and its shape shifts against the track's end. Neither number is large, but a crossfade should start where the settings say, whatever the device period happens to be.

Both faults have the same cause: a transition point that falls inside a block is rounded to the block edge. So I want to split the block at that point instead of acting on the whole block.

For the crossfade, I compute lead as left minus xfFrames, the number of frames Music should still play alone. When lead is below frames, the fade point lies inside this block (or has already passed). I read head = max(lead, 0) frames of Music alone into the front of the buffer, then start the crossfade for left - head frames, kept at least 1 as today. When lead is zero or negative this is exactly the old behaviour: head is 0 and the fade length is left. The new test is a strict superset of the old left <= xfFrames, so nothing that used to start a fade stops doing so. In the example, lead is 300, so 300 frames play alone, the fade starts with its full 240000 frames, and the blend covers the remaining 180 frames of the block with t starting at zero.

Everything after that works on the rest of the block: a slice starting at head * _ch, with restFrames = frames - head. The blend loop, the Next read into _nextBuf and the advance of _xfPos all switch to this slice and count. _nextBuf only needs rest.Length floats, which is never more than the block. The head read cannot reach the track's end. Because xfFrames is positive, head is strictly less than left, so the Paused and Ended checks after it see the state they saw before.

For the cut, I need to know how many frames of the rest slice really came from the old track. The deck API here takes a span and fills it. I use the cursor, which this method already treats as a frame position when it subtracts it from LengthFrames. I read CursorFrames before and after, and clamp the difference to between zero and the slice's frame count.

Then the cut adopts Next and reads only the part after those frames. If the old track ended in an earlier block, the cursor does not move, played is 0, and the whole slice gets the new track, the same as today. If a deck probably rewinds its cursor on reaching the end, the difference is negative and clamps to 0, which again falls back to today's behaviour rather than something worse. If the track ended exactly on the block's last frame, nothing is left to fill, so I skip the read rather than hand the deck an empty span.

I put the cursor bookkeeping in a small private helper that reads Music and returns the frame count. Both the head read and the main read go through it. I considered computing the played count from LengthFrames minus CursorFrames before the read, but that only works when the length is known. The cut path is also the one taken for decks with LengthFrames of 0, since the automatic crossfade needs a known length. The cursor difference works for both.

I am deliberately leaving the skip request at block granularity. A skip is a human action with no exact target frame, so starting its crossfade or cut at the block edge loses nothing. The crossfade's end also needs no change. Next is read for the whole slice, and any frames past _xfLen already get gOut = 0 and gIn = 1 through the clamped t, so the program carries straight on with Next before AdoptNext runs at the end of the call.

The comment that promises the preload fills the same block becomes false and gets rewritten. So does the summary, which says the preload takes over when Music comes within CrossfadeSeconds of its end; it should now name the exact frame.

Callers of Read see nothing new apart from the audio itself. The return value, the block splitting and the meters are untouched, and all the work still happens in preallocated scratch buffers through slices, so the callback still does not allocate.

A test should load a Music track whose length is not a multiple of the block size, preload Next with a recognisable signal, and set the crossfade to zero. It should then check that the output holds every Music frame followed immediately by Next's first frame. A second case with a crossfade should check that the blend's first attenuated frame sits exactly LengthFrames minus xfFrames into Music, not at the following block edge.

@@ -222,14 +222,17 @@
 
     /// <summary>
     /// Pulls the Music deck into music, blending in the Next deck during a crossfade. A preload
-    /// takes over on a skip request, when Music comes within CrossfadeSeconds of its end, or (with
-    /// no crossfade) when Music runs out. Called under _deckLock.
+    /// takes over on a skip request, on the exact frame where Music comes within CrossfadeSeconds
+    /// of its end, or (with no crossfade) on the frame after Music's last one, even inside a
+    /// block. Called under _deckLock.
     /// </summary>
     private void PullMusic(Span<float> music, int frames)
     {
         // A preload closed during the blend (a new track loaded, music stopped) ends the blend.
         if (_xfading && !Next.HasFile) _xfading = false;
         long xfFrames = (long)(CrossfadeSeconds * _sr);
+        // Frames at the front of the block that Music plays alone before a blend starts.
+        int head = 0;
 
         if (_skipRequest)
         {
@@ -244,36 +247,59 @@
         else if (!_xfading && xfFrames > 0 && Next.HasFile && Music.State == DeckState.Playing
                  && Music.LengthFrames > 0)
         {
+            // The blend starts on the frame where xfFrames remain, which may lie inside this
+            // block: Music alone plays up to that frame and the blend covers the rest.
             long left = Music.LengthFrames - Music.CursorFrames;
-            if (left <= xfFrames) StartCrossfade(Math.Max(left, 1));
-        }
-
-        Music.Read(music);
+            long lead = left - xfFrames;
+            if (lead < frames)
+            {
+                head = (int)Math.Max(lead, 0);
+                if (head > 0) ReadMusic(music.Slice(0, head * _ch));
+                StartCrossfade(Math.Max(left - head, 1));
+            }
+        }
+
+        // The frames from head on: the blend, Music alone, or Music's tail followed by a cut.
+        var rest = music.Slice(head * _ch);
+        int restFrames = frames - head;
+        int played = ReadMusic(rest);
         if (_xfading && Music.State != DeckState.Paused)
         {
-            var next = _nextBuf.AsSpan(0, music.Length);
+            var next = _nextBuf.AsSpan(0, rest.Length);
             Next.Read(next);
             // Equal-power blend: Music out along a cosine, Next in along a sine.
-            for (int f = 0; f < frames; f++)
+            for (int f = 0; f < restFrames; f++)
             {
                 float t = MathF.Min(1f, (float)(_xfPos + f) / _xfLen) * (MathF.PI / 2f);
                 float gOut = MathF.Cos(t), gIn = MathF.Sin(t);
                 for (int c = 0; c < _ch; c++)
                 {
                     int i = f * _ch + c;
-                    music[i] = music[i] * gOut + next[i] * gIn;
+                    rest[i] = rest[i] * gOut + next[i] * gIn;
                 }
             }
-            _xfPos += frames;
+            _xfPos += restFrames;
             // Next is playing, so Music carries straight on with it.
             if (_xfPos >= _xfLen) AdoptNext();
         }
         else if (!_xfading && Music.State == DeckState.Ended && Next.HasFile)
         {
-            // Cut: Music ran out with a preload waiting; the preload fills this same block.
+            // Cut: Music ran out with a preload waiting; the preload starts on the frame after
+            // Music's last one, so the ended track's tail still plays in this block.
             AdoptNext();
-            Music.Read(music);
-        }
+            if (played < restFrames) Music.Read(rest.Slice(played * _ch));
+        }
+    }
+
+    /// <summary>
+    /// Reads Music into dst and returns how many of dst's frames came from the track, going by
+    /// how far its cursor moved; a cursor that does not move forward counts as none.
+    /// </summary>
+    private int ReadMusic(Span<float> dst)
+    {
+        long before = Music.CursorFrames;
+        Music.Read(dst);
+        return (int)Math.Clamp(Music.CursorFrames - before, 0, dst.Length / _ch);
     }
 
     private void StartCrossfade(long frames)
